The archer's fall and hit checks in Update look up a child at the fixed path "pf_viking_warrior_with_red_shield/Model" instead of using the assigned model. On an enemy whose model lives anywhere else, Update throws every frame once the player is in range, so the archer never walks or shoots. Fall and hit reactions should be read from the assigned model, as Attack already does.

Within the activation distance, Update decides whether the archer is frozen by asking transform.FindChild ("pf_viking_warrior_with_red_shield/Model") whether "fallBack" or "fallToFace" is playing. The walking branch asks the same path about "hit1", "fallBack" and "fallToFace". Attack asks the same three questions of model.animation. Start sets the wrap modes and layers on model.animation too. So Update is the one place that ignores the model field and relies on a hierarchy name. When that child is missing, FindChild returns null and reading .transform on it throws a NullReferenceException. Because the fall check is the first thing evaluated once the activation check passes, the exception fires every frame before the attack-range check. The archer just stands there: it never walks, never calls Attack, never spawns an arrow. The Level2 setup assigns model from a separately built object and only sets model, so its enemy probably has no child at that path. Tests also drive clips through the model field's animation.

I want every clip check to go through model.animation. I'll add two small private helpers, one for the fall clips and one for hit-or-fall, and use them in all three places. Caching the FindChild result in Start would be the other obvious route. But it keeps the fixed name and still fails on any other hierarchy. It could also disagree with model wherever the two differ. Using model alone makes Update agree with Attack and Start.

Nothing else in behaviour should move. The old walk condition was not hit1, not fallBack and not fallToFace. That is the negation of "hit1 or fallBack or fallToFace", so the new condition is just not hit-or-falling. In Attack, the old early return tested fallBack, fallToFace and hit1 in that order, and the helper tests them in the same order. IsPlaying has no side effects, so order and short-circuiting make no difference anyway. The hand-arrow visibility code above the early return in Attack stays where it is. Its comment about hiding near the release point during hit or fall clips is still true. I'll rephrase the comment on the fall branch to say "the model" rather than "the child model".

Take an enemy with no child at that path and the player 10 units away, with the default enemyActivationDistance of 30 and attackDist of 5. Today Update throws at the fall check every frame and the enemy never moves. With the change, IsPlaying ("fallBack") on the model is false and the distance 10 is greater than 5. The walking branch then sets localSpeed back to tempspeed, turns toward the player and plays moveAnim. At 4 units it reaches Attack instead. Now take an enemy whose model is that very child and is playing "fallBack". Both versions freeze the rigidbody and skip walking and attacking.

A test should build an archer whose model is not at that path and put the player in range. It should check that Update does not throw and that moveAnim is playing. A second case should play "fallBack" on the model and expect the rigidbody constraints to be FreezeAll.

@@ -116,9 +116,9 @@
 			// Activation uses playerForDist and enemyForDist, while the attack range below uses
 			// _me and player.
 			if (Vector3.Distance (playerForDist.position, enemyForDist.position) <= enemyActivationDistance) {
-				// While a fall clip plays on the child model, the body is frozen and the enemy
-				// neither walks nor attacks.
-				if (transform.FindChild ("pf_viking_warrior_with_red_shield/Model").transform.animation.IsPlaying ("fallBack") || transform.FindChild ("pf_viking_warrior_with_red_shield/Model").transform.animation.IsPlaying ("fallToFace")) {
+				// While a fall clip plays on the model, the body is frozen and the enemy neither
+				// walks nor attacks.
+				if (IsModelFalling ()) {
 					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				}
 				// move
@@ -130,7 +130,7 @@
 					}
 					
 					// A hit1 reaction also blocks walking until it ends.
-					if (!transform.FindChild ("pf_viking_warrior_with_red_shield/Model").transform.animation.IsPlaying ("hit1") && !transform.FindChild ("pf_viking_warrior_with_red_shield/Model").transform.animation.IsPlaying ("fallBack") && !transform.FindChild ("pf_viking_warrior_with_red_shield/Model").transform.animation.IsPlaying ("fallToFace")) {
+					if (!IsModelHitOrFalling ()) {
 						model.animation.Stop (attackAnim1.name);
 						localSpeed = tempspeed;
 						isZombieHitPlayer = false;
@@ -184,7 +184,7 @@
 		} else {
 			arrowEnemyhand.renderer.enabled = true;
 		}
-		if (model.animation.IsPlaying ("fallBack") || model.animation.IsPlaying ("fallToFace") || model.animation.IsPlaying ("hit1")) 
+		if (IsModelHitOrFalling ())
 			return;
 		model.animation.Play (attackAnim1.name);
 		model.animation [attackAnim1.name].layer = 100;
@@ -207,6 +207,18 @@
 		_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
 		
 		isZombieRun = false;
+	}
+
+	// Fall and hit reactions are read from the same model whose clips Start configures, so the
+	// checks do not depend on where that model sits in the hierarchy.
+	private bool IsModelFalling ()
+	{
+		return model.animation.IsPlaying ("fallBack") || model.animation.IsPlaying ("fallToFace");
+	}
+
+	private bool IsModelHitOrFalling ()
+	{
+		return IsModelFalling () || model.animation.IsPlaying ("hit1");
 	}
 	
 	public void ZombieHitPlayer ()
